Mapping query results onto entities fails whenever a column's stored type differs from the property type. A bigint column into an int property, a decimal into a double, or an int into an enum property all make the row mapping throw. This applies to both DataRow and data reader results. Rows should be converted to the property's type, including nullable properties, so such schemas map cleanly.

Two methods turn database rows into entities. `DataRowToEntity` reads from a `DataRow`, and `DataReaderToEntity` reads from an `IDataRecord`. Both match columns to properties by name, skip DBNull values and hand the raw value straight to `property.SetValue`. Reflection does no narrowing there. A boxed `Int64` into an `Int32` property throws, and so does a boxed `Decimal` into a `Double` property. A boxed `Int32` into an enum property throws as well. The existing comment in `DataRowToEntity` admits this: the column type must fit the property type. In practice that breaks on common schemas. Keys are often bigint, computed columns often come back as decimal, and status columns are often ints backing an enum. Every path that builds entities runs through these two methods: the id select, the list select, and `DataSetToEntityList`, which the tab data access layer calls.

I want one private helper that takes the raw value and the property type and returns something `SetValue` accepts. Both mapping methods will call it instead of passing the value through. First it unwraps `Nullable<>` with `Nullable.GetUnderlyingType`, so an `int?` property is treated like `int`. If the value is already an instance of that target type, it is returned untouched. That keeps today's behaviour for every case that works now, including `byte[]`, `Guid` and values that already match a nullable property. Enum targets go through `Enum.ToObject`. Everything else goes through `Convert.ChangeType`. I prefer this to a per-type switch like the one in `IsPropertyNull`. A switch would have to list every pair, while `Convert` already knows the primitive conversions. I leave the id write-back in `Save` as it is, because this change is about mapping rows, not output parameters.

Some cases fail the way they do today, just with a different exception type. A bigint value too large for `Int32` raises `OverflowException`. A non-convertible value headed for a mismatched type raises `InvalidCastException` from `Convert.ChangeType` instead of `ArgumentException` from `SetValue`. A string column mapped to an enum property still throws, because `Enum.ToObject` needs an integral value. That is fine for now. DBNull handling does not change: both methods still skip null columns before any conversion. The comment in `DataRowToEntity` that demands matching types becomes false and has to be rewritten. The one in `DataReaderToEntity` should mention the conversion too.

Here are two examples. A reader row whose `Id` column holds the bigint 5, mapped to an `int Id` property, throws `ArgumentException` today. With the helper, `Convert.ChangeType(5L, typeof(int))` gives 5 and the property is set. A `DataRow` with `Price` as decimal 12.5 and a `double Price` property currently fails the same way. After the change it sets 12.5. An int column holding 2 mapped to an enum property yields the enum member whose value is 2.

A test should pin down each of these conversions for both the `DataRow` and the reader path. It should also cover a nullable int property receiving an int value, and an exact-type value such as a string passing through unchanged. DBNull columns should still leave the constructor value in place. An out-of-range bigint should still make mapping throw, not silently truncate.

@@ -284,10 +284,10 @@
                 // Properties with no matching column keep their constructor values.
                 if (!dataRow.Table.Columns.Contains(property.Name))
                     continue;
-                // DBNull columns are skipped. Other values are assigned as stored in the row, so
-                // the column type must fit the property type.
+                // DBNull columns are skipped. Other values are converted to the property type
+                // (including the underlying type of a nullable property) before assignment.
                 if (dataRow[property.Name] != null && dataRow[property.Name] != DBNull.Value)
-                    property.SetValue(entity, dataRow[property.Name], null);
+                    property.SetValue(entity, ConvertValue(dataRow[property.Name], property.PropertyType), null);
             }
             return entity;
         }
@@ -315,11 +315,30 @@
                     index = -1;
                 }
 
-                // Sets only properties whose column exists and is not DBNull.
+                // Sets only properties whose column exists and is not DBNull, converting the
+                // value to the property type first.
                 if (index >= 0 && !dataRecord.IsDBNull(index))
-                    property.SetValue(entity, dataRecord.GetValue(index), null);
+                    property.SetValue(entity, ConvertValue(dataRecord.GetValue(index), property.PropertyType), null);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// 把数据库值转换成属性类型
+        /// </summary>
+        /// <param name="value">数据库值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Nullable properties are converted to their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Values that already fit are passed through unchanged.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
